Every button in the debug menu spells out the same steps by hand: create it, hook its mouse-up handler, add it to its column. The two placement buttons also carry the same handler twice, differing only in the prop they place. A new cheat means copying a block and renaming a local in several spots, and a missed rename or a forgotten add is easy to overlook. Remove this repetition from the cheat buttons and the replay block buttons. Names, labels, order on screen and what each button does must stay exactly as they are.

The buttons in Setup all follow one pattern. A local holds a new Button with a name and usually a text, the next statement registers a MouseUpEvent callback on that local, and after the handler body the local is added to leftContainer. The local's name therefore appears at least three times per button, and only the name string, the label and the handler body carry any information.

The cost is less in the length than in how the pattern fails. If someone copies the resetAir block and forgets to rename the local in the final Add call, the compiler may say nothing, because the old local is still in scope. The new button is then built and hooked up but never shown, and the old one is simply added again. Nothing in the code points at the mistake.

Place Aether and Place Spark go one step further. Their handlers are the same four statements: find the ObjectPlacerInteraction, set cameFromSuperTool, set currentlyPlacing, and call SkipToMode on the InteractionModeSelector. Only the prop id differs, SourceSingle in one and SourceSpark in the other. The comment in the first handler even says so, which is a good sign that the shared part wants to live in one place.

The replay list has the same shape in a slightly different dress. It declares blockButton ahead of the loop, assigns a fresh Button to it on each pass, sets text and name separately, registers the mouse-up callback and adds the result to replayItemRoot. The parent is different, but the steps are identical, so a helper that takes the parent as an argument covers both columns of the menu.

So I want one small method, AddButton, that takes the parent, the name, the label and the handler, and does the three steps in a fixed order. On top of it sits AddPlacementButton, which takes a name, a label and a PropPrototypeId and supplies the shared placement handler. Each call site is then left with just the parts that differ between buttons.

The one design question is how a handler reaches its own button. The tech toggle, the ui toggle and the record toggle all rewrite their label after a click. If AddButton merely returned the button, a handler written inside the call could not use the variable being initialised, because C# rejects a captured local that is not yet definitely assigned. Each of those sites would need a null declaration first and an assignment afterwards, which brings back the ceremony I am trying to drop. Passing the button into the handler as an Action of Button avoids that, and handlers that do not care keep their underscore parameter just as they have it now.

I considered the button's own clicked event, since it looks like the natural hook for a helper like this. It is not the same trigger, though: clicked goes through the button's click handling, whereas the present code reacts to a plain MouseUpEvent on the element. Swapping one for the other could change when a cheat fires, and that is a behaviour question rather than a cleanup. AddButton therefore registers MouseUpEvent, the same event as today.

A table of names, labels and handlers walked by a loop is another option. It would pull the comments away from the handlers they explain and make the few longer handlers awkward to read, and the prop buttons would still need their own treatment. Plain calls in sequence keep the code reading top to bottom the way it does now.

Order on screen follows the order in which elements are added, so the calls have to stay where the blocks are. The 10x rate button and the two placement buttons sit at the end of Setup, and I leave them there. Each button now joins its parent inside the call that creates it, in the same sequence as before, so the column comes out in the same order. The handler is registered just before the add, so no button is in the panel without one.

The tech toggle shows how a relabelling handler behaves. Suppose debugTechCheat is false at Setup. Today the button named unlockTechs reads "Toggle All Techs False", and a click flips the flag and sets allTech.text to "Toggle All Techs True". With the helper the same name and label go in as arguments, the click flips the flag, and the handler sets the text on the button it is given, which is that very button. The result is again "Toggle All Techs True".

For the replay list, take a file called run1 and block 3. Now the button gets the text "3" and the name "run1-3", and a click passes 3 as the block index to goToReplay. Afterwards the name expression and blockIndex.ToString() are passed to AddButton and yield the same two strings, and the handler still captures blockIndex rather than i. That copy must stay, since the loop variable is shared by every iteration and a late click would otherwise see its final value. What does go is the blockButton declaration ahead of the loop, which has no further use.

The noclip button is the one without a text today. AddButton always sets a text, so I pass an empty string, which is what a fresh Button has for its label anyway. The comment there says the button is created without text, and that needs to say that it starts with an empty label; its explanation that doUpdate writes the real label stays true. The name noclip must not change, as lookups by that name probably depend on it, and the same care goes for every other name.

Two smaller points are worth being honest about. The helper adds one more delegate per button, because the event callback wraps the handler; for a debug panel with five block buttons per replay I accept that. AddPlacementButton also needs PropPrototypeId to be usable as a parameter type. It is probably an enum, given how its members are used, but that is worth confirming with a build. Both helpers stay private, so PiperGame, which calls Setup and later doUpdate, has nothing to adapt to.

A test would need a UI document and a running game object, so I would keep it narrow: after Setup, the left column holds eleven buttons, from give_items first to placeSpark last, each with its present label. Sending a mouse-up to unlockTechs should flip the flag and the label together. The two placement buttons deserve a check that they set SourceSingle and SourceSpark respectively, because a swapped argument is the one new slip this shape allows.

@@ -58,8 +58,7 @@
         rightContainer.AddToClassList("column");
         leftContainer.AddToClassList("column");
 
-        var give_items = new Button { name = "give_items", text = "Give Items" };
-        give_items.RegisterCallback<MouseUpEvent>(_ =>
+        AddButton(leftContainer, "give_items", "Give Items", _ =>
         {
             // Queued rather than run here, so the inventory change happens during the next
             // doUpdate instead of inside the mouse event.
@@ -81,45 +80,35 @@
                 }
             });
         });
-        leftContainer.Add(give_items);
-
-        // Created without text: doUpdate rewrites it as "Noclip: ON/OFF" on every frame while the
-        // menu is open.
-        var noclip = new Button { name = "noclip" };
-        noclip.RegisterCallback<MouseUpEvent>(_ =>
+
+        // Created with an empty label: doUpdate rewrites it as "Noclip: ON/OFF" on every frame
+        // while the menu is open.
+        AddButton(leftContainer, "noclip", "", _ =>
         {
             var controller = PiperMain.p.game.playerObject;
             controller.noclip = !controller.noclip;
         });
-        leftContainer.Add(noclip);
-
-        var resetAir = new Button { name = "resetAir", text = "Reset Life Support" };
-        resetAir.RegisterCallback<MouseUpEvent>(_ =>
+
+        AddButton(leftContainer, "resetAir", "Reset Life Support", _ =>
         {
             PiperMain.p.game.world.data.goalData.lifeSupportPointsRemaining = Constants.lifeSupportInitialTimeRemaining;
         });
-        leftContainer.Add(resetAir);
 
         // The label shows the flag as it was at Setup. The handler flips the flag and then
         // rewrites the label from the new value.
-        var allTech = new Button { name = "unlockTechs", text = $"Toggle All Techs {PiperMain.p.game.world.data.goalData.debugTechCheat}" };
-        allTech.RegisterCallback<MouseUpEvent>(_ =>
+        AddButton(leftContainer, "unlockTechs", $"Toggle All Techs {PiperMain.p.game.world.data.goalData.debugTechCheat}", button =>
         {
             PiperMain.p.game.world.data.goalData.debugTechCheat = !PiperMain.p.game.world.data.goalData.debugTechCheat;
-            allTech.text = $"Toggle All Techs {PiperMain.p.game.world.data.goalData.debugTechCheat}";
-        });
-        leftContainer.Add(allTech);
-
-        var toggleUi = new Button { name = "toggleUi", text = $"Toggle ui: {FindObjectOfType<GameHud>().visible}" };
-        toggleUi.RegisterCallback<MouseUpEvent>(_ =>
+            button.text = $"Toggle All Techs {PiperMain.p.game.world.data.goalData.debugTechCheat}";
+        });
+
+        AddButton(leftContainer, "toggleUi", $"Toggle ui: {FindObjectOfType<GameHud>().visible}", button =>
         {
             FindObjectOfType<GameHud>().toggleHud();
-            toggleUi.text = $"Toggle ui: {FindObjectOfType<GameHud>().visible}";
-        });
-        leftContainer.Add(toggleUi);
-
-        var toggleRecordReplay = new Button { name = "toggleRecordReplay", text = "Record Replay: OFF" };
-        toggleRecordReplay.RegisterCallback<MouseUpEvent>(_ =>
+            button.text = $"Toggle ui: {FindObjectOfType<GameHud>().visible}";
+        });
+
+        AddButton(leftContainer, "toggleRecordReplay", "Record Replay: OFF", button =>
         {
             if (PiperMain.p.game.isRecordingReplay())
             {
@@ -131,25 +120,20 @@
             }
 
             // Update button text to show current state
-            toggleRecordReplay.text = "Record Replay: " + (PiperMain.p.game.isRecordingReplay() ? "ON" : "OFF");
-        });
-        leftContainer.Add(toggleRecordReplay);
-
-        var playReplay = new Button { name = "playReplayButton", text = "Play Replay" };
-        playReplay.RegisterCallback<MouseUpEvent>(_ =>
+            button.text = "Record Replay: " + (PiperMain.p.game.isRecordingReplay() ? "ON" : "OFF");
+        });
+
+        AddButton(leftContainer, "playReplayButton", "Play Replay", _ =>
         {
             // Plays from LoadingScene with null args, block index -1 and speed 1, ignoring the
             // speed field and the scene dropdown.
             PiperMain.p.goToReplay("LoadingScene", null, -1, 1f);
         });
-        leftContainer.Add(playReplay);
-
-        var finishSubstrate = new Button { name = "finishSubstrateButton", text = "Finish Substrate" };
-        finishSubstrate.RegisterCallback<MouseUpEvent>(_ =>
+
+        AddButton(leftContainer, "finishSubstrateButton", "Finish Substrate", _ =>
         {
             PiperMain.p.game.world.data.goalData.researchPointsProduced = Constants.juicePerSubstrate;
         });
-        leftContainer.Add(finishSubstrate);
 
         var replaysPane = new VisualElement { name = "replays" };
         rightContainer.Add(replaysPane);
@@ -177,34 +161,39 @@
         });
         rightContainer.Add(replaySceneInput);
         
-        var setTenX = new Button { name = "setTenExRate", text = "Set 10x update rate" };
-        setTenX.RegisterCallback<MouseUpEvent>(_ =>
+        AddButton(leftContainer, "setTenExRate", "Set 10x update rate", _ =>
         {
             ((SingleplayerNetworkManager)PiperMain.p.game.networkManager).updateRate = 10;
         });
-        leftContainer.Add(setTenX);
-
-        var placeAether = new Button { name = "placeAether", text = "Place Aether" };
-        placeAether.RegisterCallback<MouseUpEvent>(_ =>
-        {
-            var objectPlacer = FindObjectOfType<ObjectPlacerInteraction>();
-            // This and Place Spark differ only in the prop id. Both flag the placer as coming from
-            // the super tool and switch straight into its mode.
-            objectPlacer.cameFromSuperTool = true;
-            objectPlacer.currentlyPlacing = PropPrototypeId.SourceSingle;
-            FindObjectOfType<InteractionModeSelector>().SkipToMode(objectPlacer);
-        });
-        leftContainer.Add(placeAether);
-
-        var placeSpark = new Button { name = "placeSpark", text = "Place Spark" };
-        placeSpark.RegisterCallback<MouseUpEvent>(_ =>
+
+        AddPlacementButton("placeAether", "Place Aether", PropPrototypeId.SourceSingle);
+        AddPlacementButton("placeSpark", "Place Spark", PropPrototypeId.SourceSpark);
+    }
+
+    /// <summary>
+    /// Creates a button, hooks its mouse-up handler and appends it to parent, so buttons appear in
+    /// the order of the calls. The handler receives the button itself and can rewrite its label.
+    /// </summary>
+    void AddButton(VisualElement parent, string name, string text, Action<Button> onMouseUp)
+    {
+        var button = new Button { name = name, text = text };
+        button.RegisterCallback<MouseUpEvent>(_ => onMouseUp(button));
+        parent.Add(button);
+    }
+
+    /// <summary>
+    /// Adds a button to the left column that starts placing the given prop. A click flags the
+    /// placer as coming from the super tool and switches straight into its mode.
+    /// </summary>
+    void AddPlacementButton(string name, string text, PropPrototypeId prop)
+    {
+        AddButton(leftContainer, name, text, _ =>
         {
             var objectPlacer = FindObjectOfType<ObjectPlacerInteraction>();
             objectPlacer.cameFromSuperTool = true;
-            objectPlacer.currentlyPlacing = PropPrototypeId.SourceSpark;
+            objectPlacer.currentlyPlacing = prop;
             FindObjectOfType<InteractionModeSelector>().SkipToMode(objectPlacer);
         });
-        leftContainer.Add(placeSpark);
     }
 
     void SetUpReplayList()
@@ -228,8 +217,6 @@
 
         foreach (var replay in replays)
         {
-            Button blockButton;
-
             var replayItemRoot = new VisualElement { name = replay.Name };
             replayItemRoot.AddToClassList("replay-item");
             replayList.Add(replayItemRoot);
@@ -240,10 +227,7 @@
                 // Each closure needs its own copy, because the for-loop variable i is a single
                 // variable shared by every iteration.
                 var blockIndex = i;
-                blockButton = new Button();
-                blockButton.text = blockIndex.ToString();
-                blockButton.name = replay.Name + "-" + blockIndex;
-                blockButton.RegisterCallback<MouseUpEvent>(_ =>
+                AddButton(replayItemRoot, replay.Name + "-" + blockIndex, blockIndex.ToString(), _ =>
                 {
                     string[] replaySceneArgs = null;
                     // AnimationTestScene gets an empty argument array. Every other scene gets
@@ -254,7 +238,6 @@
                     }
                     PiperMain.p.goToReplay(replaySceneName, replaySceneArgs, blockIndex, replaySpeed);
                 });
-                replayItemRoot.Add(blockButton);
             }
         }
     }
